Every call lays out the ground rows from the shared random sequence, so a level's ground cannot be reproduced between runs or pinned down in tests. Designers want an optional fixed seed that gives the same rows every time without disturbing other random draws in the game.

Today CreateTileInfos builds grassRows by drawing Random.Range(0, 2) once per row from the global UnityEngine.Random. The layout therefore depends on whatever was drawn before it: the same level on the same prefab gets a different sequence of grass, sand and border rows each time. Tests that ask TileInfos for the ground near a position can only check properties, not exact rows. A designer also cannot lock in a layout they like.

I want an inspector field, Seed, where zero keeps the current behaviour. The obvious shortcut is to call Random.InitState(Seed) before the draws. That alone would reseed the whole game's random stream, and every later draw, probably including LevelGenerator's own placement, would become quietly deterministic. So I save Random.state first, seed, draw the rows, and put the saved state back. A private System.Random would also avoid the global stream, but it would need a second random API beside the one the class already uses. InitState plus save and restore stays with UnityEngine.Random.

Zero as "off" means zero itself cannot serve as a seed. That is acceptable and matches the field's default, so existing prefabs and scenes behave as before. With Seed left at 0 the code takes exactly the old path: Height draws, and the global sequence advances by Height. With a non-zero seed the global sequence is left exactly where it was before the call. The seed only fixes grassRows. The per-row type mapping and the Width by Height tiles are untouched. The summary comment, which says the rows come from UnityEngine.Random, needs to mention the seed.

For example, with Height 10 and Seed 0, two calls give two independent row patterns, as now. With Seed 42, both calls give identical TileInfos Types in identical order. Random.value read right after the call equals what it would have returned had CreateTileInfos never run. A test should pin both facts: equal Types across two calls with the same non-zero seed, and an unchanged global state afterwards.

@@ -11,6 +11,12 @@
     public int Width = 6;
     public int Height = 10;
     public float TileSize = 2f;
+
+    /// <summary>
+    /// Seed for the ground rows. Zero draws them from the shared UnityEngine.Random sequence; any
+    /// other value lays out the same rows every time and leaves the shared sequence untouched.
+    /// </summary>
+    public int Seed = 0;
 
     /// <summary>
     /// One prefab per ground, found by its TileType.
@@ -34,8 +40,8 @@
     }
 
     /// <summary>
-    /// Each row is grass or sand from UnityEngine.Random. A row whose ground changes in the row
-    /// above is marked as the border between the two.
+    /// Each row is grass or sand from UnityEngine.Random, seeded by Seed when it is not zero. A row
+    /// whose ground changes in the row above is marked as the border between the two.
     /// </summary>
     public void CreateTileInfos()
     {
@@ -43,7 +49,18 @@
         LeftBottomStarting = transform.position;
         TileWidhtAndHeight = TileSize;
 
+        var previousState = Random.state;
+        if (Seed != 0)
+        {
+            Random.InitState(Seed);
+        }
+
         var grassRows = Enumerable.Range(0, Height).Select(x => Random.Range(0, 2) == 0).ToList();
+
+        if (Seed != 0)
+        {
+            Random.state = previousState;
+        }
 
         for (int y = 0; y < Height; y++)
         {
